When the update feed offers something newer, the download prompt only says "A Version is avilable. Do you want to download it now?" The user is not told which version is on offer, which version they are running, or what changed. That makes it hard to decide whether to download now. The prompt should name the newest version the feed offers and the version in use. It should also show short release notes when the feed provides them. Feeds without notes must keep working exactly as they do today.

Today the check reads the first Updates element of the feed and walks its children. Each Version child is parsed with the Version constructor and compared against Profile.Version. If any of them is newer, HasUpdate becomes true. The last URL child sets URL. When both are present, a Yes/No message box asks "A Version is avilable. Do you want to download it now?". On Yes, the URL is opened, provided it is an absolute http or https address.

The weakness is in what reaches the user. The loop already knows exactly which version it found, but it reduces that to a boolean and throws the number away. The question the user gets carries no facts at all. Someone running 1.2 cannot tell whether the offer is a small fix or a major release, and cannot judge whether it is worth leaving their work. The feed format also has no place for a description of the release, although an XML feed can carry one easily.

I want the prompt to state the newest version the feed offers, the version in use, and, when the feed has them, release notes. Release notes come from an optional Notes child of the same Updates element. Making that child optional is the key compatibility point. A feed with only Version and URL children must still produce a prompt and behave exactly as before. The only difference is that the prompt text now names the two versions.

For the version, I keep the HasUpdate flag as it is, so the condition guarding the prompt does not change. Next to it I track Newest, the highest Version child that is newer than Profile.Version. A feed may list several Version children. The comment already says any newer one counts, so "the newest" is the only honest number to show. If I kept the last newer one instead, a feed that lists 1.10 before 1.3 would tell a 1.2 user about 1.3, which would be wrong. Versions that are not newer than the current one never touch Newest. So whenever HasUpdate is true, Newest is non-null, and the prompt never formats a null.

For the notes, I follow the rule the file already uses for URL: the last Notes child wins. I considered joining several Notes children together. But that invents a meaning the feed format has never had, and it would let a long feed inflate the dialog. Keeping one rule for both single-valued children is simpler to describe and to test. The loop comment currently says "Any newer Version child sets HasUpdate, and the last URL child wins." That stays true but becomes incomplete, so I rewrite it to cover Newest and Notes. The file header also describes the scanned children and the prompt, so it needs the same correction.

The message text moves into a small private static method, BuildPrompt, that takes the current version, the available version and the notes. Building the string inline would bury trimming, length limiting and line-break handling inside the already deep nesting of Run. A separate method keeps Run readable and gives the text one place to change. It uses StringBuilder, which needs a using for System.Text. No other new dependency comes in. MessageBox.Show keeps its title, buttons and icon, and only the first argument changes.

The notes need some care. Feed authors will indent text inside the element, so I trim the notes first. Notes that are blank after trimming are treated like absent notes, and the prompt then has no empty paragraph. A message box grows with its text and can run off the screen. So notes longer than a fixed MaxNotesLength of 500 characters are cut at that length, trailing whitespace at the cut is dropped, and "..." is appended. The constant sits at the top of the class with a comment saying why it exists. The XML parser normalises line breaks to bare line feeds. I first fold any remaining CR LF pairs to LF and then turn every LF into Environment.NewLine, so multi-line notes display as separate lines and never end up doubled.

Take an example. Profile.Version is 1.2, and the feed's Updates element holds Version 1.10, Version 1.3, a URL, and Notes containing "  Fixes a crash on start. ". Under the present code HasUpdate becomes true, and the user sees "A Version is avilable. Do you want to download it now?". Under the new code Newest becomes 1.10, because 1.10 is greater than 1.3 component by component. The user sees "Version 1.10 is available. You are using version 1.2." followed by a blank line, "Fixes a crash on start.", another blank line and "Do you want to download it now?". The Yes and No answers still lead to the same actions as before.

A second example covers an old-style feed. Profile.Version is 2.0, the feed has Version 2.0.1 and a URL, and there is no Notes child. Before, the prompt is the bare question. After, it reads "Version 2.0.1 is available. You are using version 2.0." followed by a blank line and the question. If the feed held only Version 2.0, HasUpdate stays false in both cases and no prompt appears at all. Likewise, a missing URL still suppresses the prompt, because the guarding condition is untouched.

Everything else in Run stays as it is: the RunCount increment, the consent question, the seven-day window, the LastCheck stamp after success or failure, the error box under ShowError, and the http/https check before Process.Start. A malformed version string still throws inside the loop and lands in the same catch. Notes never go through the Version constructor, so odd text in them cannot raise an error in the loop. No settings are added, so saved user settings are unaffected. The feed format only gains an optional element that older copies of the program ignore, because their switch falls to the default branch for it.

For tests, the useful cases are about the prompt text for given inputs. The newest of several newer versions must be named, not the last one. Absent and whitespace-only notes must produce the same text. Notes over 500 characters must end in "..." at the cut. Embedded line feeds must come out as Environment.NewLine. BuildPrompt is private, so the tests probably have to reach it by reflection, or make it visible to the test assembly if that is already arranged there; I still have to check that. A forced run against a feed without a Notes child is also worth a case, confirming that the existing flow through Update.Run(profile, true) is unchanged apart from the text.

@@ -2,12 +2,14 @@
  * Checks a remote XML feed for a newer version and, if the user agrees, opens the download link in
  * the browser. Run counts launches in persisted settings, asks once for consent, and polls at most
  * every seven days unless forced. RunBackGround queues the same unforced check on the thread pool.
- * The feed's first Updates element is scanned for Version and URL children. A newer version plus a
- * URL triggers a download prompt.
+ * The feed's first Updates element is scanned for Version, URL and optional Notes children. A newer
+ * version plus a URL triggers a download prompt that names the newest version offered, the version
+ * in use and, when the feed supplies them, the release notes.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -15,6 +17,9 @@
 {
     public static class Update
     {
+        // Longer release notes are cut here so the prompt stays small enough to fit on screen.
+        private const int MaxNotesLength = 500;
+
         public static void Run(UpdateProfile Profile) { Run(Profile, false); }
         public static void RunBackGround(UpdateProfile Profile) { ThreadPool.QueueUserWorkItem(RunBack, Profile); }
         /// <summary>
@@ -81,9 +86,12 @@
 
                             bool HasUpdate = false;
                             string URL = null;
-                            // Any newer Version child sets HasUpdate, and the last URL child wins.
-                            // A malformed version string makes the Version constructor throw,
-                            // which lands in the catch below.
+                            Version Newest = null;
+                            string Notes = null;
+                            // Any newer Version child sets HasUpdate and the highest of them is
+                            // kept for the prompt. The last URL child wins, as does the last
+                            // Notes child. A malformed version string makes the Version
+                            // constructor throw, which lands in the catch below.
                             for (int i = 0; i < Update.ChildNodes.Count; i++)
                             {
                                 switch (Update.ChildNodes[i].Name)
@@ -93,10 +101,17 @@
                                         // Compares numerically by component, so a current 1.2
                                         // against a feed value of 1.10 counts as newer.
                                         Version version = new Version(verstr);
-                                        if (Profile.Version < version) HasUpdate = true;
+                                        if (Profile.Version < version)
+                                        {
+                                            HasUpdate = true;
+                                            if (Newest == null || Newest < version) Newest = version;
+                                        }
                                         break;
                                     case "URL":
                                         URL = Update.ChildNodes[i].InnerText;
+                                        break;
+                                    case "Notes":
+                                        Notes = Update.ChildNodes[i].InnerText;
                                         break;
                                     default:
                                         break;
@@ -105,7 +120,7 @@
                             if (HasUpdate && URL!=null)
                             {
                                 DialogResult result = MessageBox.Show(
-                                "A Version is avilable. Do you want to download it now?",
+                                BuildPrompt(Profile.Version, Newest, Notes),
                                 SConfig.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                                 if (result == DialogResult.Yes)
                                 {
@@ -144,5 +159,35 @@
                 Properties.Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Builds the download prompt from the newest version the feed offers, the version in use
+        /// and the optional release notes. Blank notes are left out and long ones are shortened to
+        /// MaxNotesLength characters.
+        /// </summary>
+        private static string BuildPrompt(Version Current, Version Available, string Notes)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Version {0} is available. You are using version {1}.", Available, Current);
+            text.AppendLine();
+            if (Notes != null)
+            {
+                string notes = Notes.Trim();
+                if (notes.Length > MaxNotesLength)
+                {
+                    notes = notes.Substring(0, MaxNotesLength).TrimEnd() + "...";
+                }
+                if (notes.Length > 0)
+                {
+                    // The XML parser hands line breaks over as bare line feeds.
+                    notes = notes.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    text.AppendLine();
+                    text.AppendLine(notes);
+                }
+            }
+            text.AppendLine();
+            text.Append("Do you want to download it now?");
+            return text.ToString();
+        }
     }
 }
